Requests for the same property can finish in a different order from the one they started in, and whichever finishes last wins. Two quick TrySet calls can leave the older wish as the local value, and a load that was already under way can put back the value from before a successful TrySet or a newer load. The user then sees a setting jump back. A late result must not replace a newer one. An outdated result should be dropped silently, without ValueChanged or a failure notice. Requests that really fail are still reported as today.

The handler that Add attaches to ValueTriedToSet converts the wish, awaits the set request and then assigns e.Data to the property. Nothing in it asks whether another wish for the same property started later and is already done. LoadAsync has the same gap: it awaits one request for the scope, then walks the bindings and applies every token it finds. Both paths treat the moment of completion as the moment of truth, although the value they carry belongs to the moment the request started.

Take a property holding 20. The user triggers TrySet with 21 and shortly after with 22, and the second request finishes first. Today the value becomes 22, and when the first request completes its handler assigns 21. The property ends on the older wish, and its listeners are told of a step backwards that nobody asked for.

The load case is just as easy to reach. The property holds 20, a load starts, and the service reads 20 for its answer. Before that answer is processed, a TrySet with 22 succeeds and the value becomes 22. Then the loop reaches the binding, the token is 20, and Load assigns it. The service has 22 and the local property says 20 until something loads it again.

So each binding has to know the order in which its own operations started. I number wishes and loads separately per binding and remember the highest number accepted of each kind. The binding is the right owner because it already holds the property and applies the tokens. A number per scope would be too coarse: a wish for one property would then throw away good loaded values of its neighbours.

For wishes the rule is that a successful one is applied unless a later one has been accepted already. In the first example the wishes are 1 and 2. Wish 2 is accepted and sets 22; wish 1 then finds that 1 is less than 2 and returns, so the value stays 22. If they finish in order, 1 is accepted and then 2, and listeners see 21 and 22 exactly as now.

It matters that a number counts only on acceptance and not when the wish starts. If wish 2 fails, it goes to the catch block and never moves the accepted number, so wish 1 still sets 21 when it succeeds. Comparing against the latest started wish instead would drop 21 and leave the property on 20, although the service took 21.

Loads need one more piece of information than a number. A wish may start before a load and be accepted while the load runs, so comparing start order between the two kinds would give the wrong answer. The load therefore remembers which wish was accepted last when it began. If that has changed by the time its token is applied, the token may predate the wish and is dropped. In the second example the load remembers 0, the accepted wish is 1 when the token arrives, and 22 stays.

I deliberately do not drop a loaded value merely because a wish is still pending. That wish may fail, and the property would then be left without the loaded value for no reason. Applying the token is harmless, because a later success of the wish still overwrites it. Two overlapping loads are covered by the load number: the older one gives way only when the newer one has actually been applied to that binding. A key missing from the newer answer leaves the older answer usable for that property.

The mark for a load has to be taken before the request goes out, and for all bindings at once, so LoadAsync collects the marks into a list ahead of RequestResponseAsync. Building that list eagerly is essential. A lazy sequence would take the marks during the loop, after the answer, and the check would then see nothing newer. For wishes the number is taken as the first thing in the handler, which runs synchronously up to its first await, so numbers follow the order of the TrySet calls.

An alternative is to queue the set requests so that each waits for the one before it. That would also settle the order in which the service sees them, which numbering cannot do when requests overtake each other on the way. But it would let one slow request hold up every later wish for the property, and it would do nothing about loads. I prefer to keep the requests going out as they do now and only decide which results may touch the local value.

The counters can be used from several threads, so they sit behind a lock of their own in the binding. I do not hold that lock while assigning the property. The assignment raises ValueChanged, and a listener that waits for another thread while that thread calls TrySet would deadlock. The price is a narrow gap between accepting and assigning, in which two threads could still cross. Where continuations return to a single UI thread, which is probably the usual case here, the gap does not arise.

Conversion stays ahead of the acceptance check in Load. A token that does not fit still throws as it does now, and because the load has not been accepted by then, it does not block another load that has a usable value. A JSON null still yields the default of the business type, and that default passes the same check as any other value. A cleared value from an outdated answer is therefore dropped too.

Failures keep their meaning. An older wish that fails after a newer one was accepted still goes through NotifyTrySetFailed, because its request did fail. An older wish that succeeds too late raises neither ValueChanged nor a failure, since nothing went wrong and nothing changes locally. Add and LoadAsync keep their signatures, and the module registers this class in the container for IInternalRemoteManager, so that registration is unaffected. The class comments need a mention of dropped values, because they now promise more than the code does.

Tests should control when each request completes. I would pin two wishes finishing in reverse order, the same pair with the later one failing, a wish accepted during a load, a wish still pending when the answer arrives and then failing, and two loads finishing in reverse. Each should check the final value and the ValueChanged calls. One more case should load two properties with a wish on only one of them, and check that the other still takes its loaded value.

@@ -4,6 +4,8 @@
  * property's ValueTriedToSet. On a TrySet, the wish is converted and PUT for its scope, and the
  * value is set locally only once the request completes. LoadAsync picks the bindings of a scope,
  * GETs that scope once and assigns each value found in the JSON object, which raises ValueChanged.
+ * Wishes and loads are numbered per binding, and a result that was overtaken by a newer one is
+ * dropped instead of assigned.
  * The list is guarded by a lock, so Add and LoadAsync never touch it at the same time.
  */
 using System;
@@ -20,25 +22,51 @@
     /// <summary>
     /// Binds named properties to scopes. Loading a scope sends one request and sets every bound
     /// property whose name is in the answer; a TrySet sends one set request and then sets the value,
-    /// or reports the failure. Load failures are logged, never thrown.
+    /// or reports the failure. Load failures are logged, never thrown. A result that arrives after a
+    /// newer one was accepted for the same property is dropped silently.
     /// </summary>
     internal class RemoteManagerImpl : IInternalRemoteManager
     {
         /// <summary>
         /// Lets bindings of different generic types share one list; loading needs only the scope,
-        /// the name and a way to apply a JSON token.
+        /// the name, a way to mark its start and a way to apply a JSON token.
         /// </summary>
         private interface IBinding
         {
             Scope Scope { get; }
             string Name { get; }
-            void Load(JToken token);
+            LoadTicket StartLoad();
+            void Load(JToken token, LoadTicket ticket);
+        }
+
+        /// <summary>
+        /// Marks the start of one load of one binding: its number among the loads, and the wish
+        /// that was accepted last at that moment.
+        /// </summary>
+        private class LoadTicket
+        {
+            public LoadTicket(int number, int acceptedWish)
+            {
+                Number = number;
+                AcceptedWish = acceptedWish;
+            }
+
+            public int Number { get; private set; }
+            public int AcceptedWish { get; private set; }
         }
 
         private class Binding<TBusiness, TTransport> : IBinding
         {
             private readonly IInternalObservableProperty<TBusiness> _property;
             private readonly IConverter<TBusiness, TTransport> _converter;
+
+            // Guards the four counters. It is not held while the property is assigned, because
+            // ValueChanged listeners run during that assignment.
+            private readonly object _orderLock = new object();
+            private int _startedWish;
+            private int _acceptedWish;
+            private int _startedLoad;
+            private int _acceptedLoad;
 
             public Binding(Scope scope, IInternalObservableProperty<TBusiness> property, IConverter<TBusiness, TTransport> converter)
             {
@@ -56,13 +84,67 @@
             public string Name { get { return _property.Name; } }
 
             /// <summary>
+            /// Numbers a wish when it is made; a higher number is a later wish.
+            /// </summary>
+            public int StartWish()
+            {
+                lock (_orderLock)
+                {
+                    return ++_startedWish;
+                }
+            }
+
+            /// <summary>
+            /// Sets the value of a wish whose request succeeded, unless a later wish was accepted
+            /// first. A failed wish never gets here, so it does not hold back an earlier one.
+            /// </summary>
+            public void ApplyWish(int wish, TBusiness value)
+            {
+                lock (_orderLock)
+                {
+                    if (wish < _acceptedWish)
+                    {
+                        return;
+                    }
+
+                    _acceptedWish = wish;
+                }
+
+                _property.Value = value;
+            }
+
+            /// <summary>
+            /// Must be called before the load request is sent.
+            /// </summary>
+            public LoadTicket StartLoad()
+            {
+                lock (_orderLock)
+                {
+                    return new LoadTicket(++_startedLoad, _acceptedWish);
+                }
+            }
+
+            /// <summary>
             /// ToObject throws on a token that does not fit TTransport; LoadAsync catches it, and
             /// the loop stops there, so later bindings of the same answer keep their values.
             /// </summary>
-            public void Load(JToken token)
+            public void Load(JToken token, LoadTicket ticket)
             {
                 // A JSON null clears the value without asking the converter, which expects a value.
-                _property.Value = token.Type == JTokenType.Null ? default(TBusiness) : _converter.ConvertBack(token.ToObject<TTransport>());
+                var value = token.Type == JTokenType.Null ? default(TBusiness) : _converter.ConvertBack(token.ToObject<TTransport>());
+                lock (_orderLock)
+                {
+                    // The token is outdated if a wish was accepted since this load started, or if
+                    // a later load was applied first.
+                    if (ticket.AcceptedWish != _acceptedWish || ticket.Number < _acceptedLoad)
+                    {
+                        return;
+                    }
+
+                    _acceptedLoad = ticket.Number;
+                }
+
+                _property.Value = value;
             }
         }
 
@@ -81,23 +163,26 @@
             // The converter is resolved before the lock, so a converter that cannot be resolved
             // makes Add throw, and nothing is bound.
             var converter = _container.Resolve<IConverter<TBusiness, TTransport>>();
+            var binding = new Binding<TBusiness, TTransport>(scope, property, converter);
             lock (_bindings)
             {
-                _bindings.Add(new Binding<TBusiness, TTransport>(scope, property, converter));
+                _bindings.Add(binding);
             }
 
             // Each Add attaches its own handler. The async lambda lets TrySet return before the
             // request has finished.
             property.ValueTriedToSet += async (sender, e) =>
             {
+                // Taken before the first await, so the numbers follow the order of the TrySet calls.
+                var wish = binding.StartWish();
                 try
                 {
                     // The body carries only this one property, not the whole scope.
                     var properties = new PropertiesTransport { { property.Name, converter.ConvertForth(e.Data) } };
                     await _communicationManager.RequestAsync(new SetPropertiesRequest(scope, properties));
                     // The local value, and its ValueChanged, change only after the request
-                    // succeeded.
-                    property.Value = e.Data;
+                    // succeeded, and only if no later wish was accepted in the meantime.
+                    binding.ApplyWish(wish, e.Data);
                 }
                 catch (Exception exception)
                 {
@@ -126,6 +211,9 @@
 
             try
             {
+                // ToList takes all tickets now, before the request, so that a wish accepted while
+                // the request runs is noticed.
+                var loads = bindings.Select(binding => new { Binding = binding, Ticket = binding.StartLoad() }).ToList();
                 // The scope becomes the lower-case URL segment, so Scope.All requests
                 // "/api/mobile/all".
                 var response = await _communicationManager.RequestResponseAsync(new LoadPropertiesRequest(scope));
@@ -137,15 +225,15 @@
                     return;
                 }
 
-                foreach (var binding in bindings)
+                foreach (var load in loads)
                 {
                     // The indexer gives null for a missing key, and such a property is skipped; a
                     // key that is present with null gives a Null token, which the binding turns
                     // into the default value.
-                    var token = data[binding.Name];
+                    var token = data[load.Binding.Name];
                     if (token != null)
                     {
-                        binding.Load(token);
+                        load.Binding.Load(token, load.Ticket);
                     }
                 }
             }
